When an XMPP login fails, the connection object can only say that the client is not authenticated. Wrong credentials, a network or protocol error, a server that hangs up early and a server that never answers all look the same. Code that owns the connection therefore cannot decide whether to ask for a new password, try again later or show a useful message.

After each login attempt the connection should be able to tell which of these happened, and hand over the underlying exception where there is one. Login's return values, exceptions and signatures must stay as they are.

The connection reduces a login to one bit. Login status comes from the client's IsAuthenticated flag, and the IsLoggedIn property reads that same flag. This is a sound way to decide whether the login worked, and I want to keep it. It is a poor way to explain why it did not work, because the flag is false for every kind of failure.

That matters to whoever holds the connection. The events connection in this program stores the result of the three-argument Login in a bool, and afterwards it can ask only IsLoggedIn. Neither answer separates a mistyped password, which no retry will cure, from a network fault, which a retry may well cure.

The information does exist at run time. The client announces a refused authentication, an error and a disconnect as separate events. In the constructor, though, the wrapper attaches its own handlers only for the invalid certificate question and for incoming messages. So the cause passes by while the login is running, and nothing in this object keeps it.

I considered changing what Login returns, for example to a richer result in place of the bool. That would break the caller that assigns it to a bool, and Login is virtual, so any override would break as well. I also considered throwing a specific exception for each cause. That would turn a quiet false into an exception for code that does not expect one. Keeping the return value and offering the cause beside it avoids both problems, so I add two read-only properties, LastLoginOutcome and LastLoginError.

The outcome is a small enum: None before any result is known, LoggedIn, Refused, ConnectionError, Disconnected and NoAnswer. I choose an enum over a text because the caller has to branch on it. LastLoginError carries the exception object for the ConnectionError case and is null otherwise. For a refusal I deliberately discard the XML element that comes with the event. It may echo parts of the login request, and a property that callers are likely to log is the wrong place for that.

Where the handlers are attached is important. Login waits through a listener that subscribes to the same client, so a handler added after the wait would be too late. One added in the constructor comes first in the subscription order. Since handlers normally run in that order, the cause is stored before the listener can release the waiting thread. The constructor also runs once per client, so repeated logins do not pile up handlers.

The events keep arriving after a login has finished. An ordinary Logout leads to a disconnect, and a dropped session does too. Neither should rewrite the story of the login that came before. I therefore keep a loginPending flag that is true only while an attempt is running, and RecordLoginFailure returns at once when it is false. After a successful login followed by a logout, LastLoginOutcome still reads LoggedIn, while IsLoggedIn goes on describing the present state.

Within one attempt several events can follow each other. A refusal or an error is probably followed by a disconnect as the client tears the stream down, and the last event would then hide the useful one. So the first recorded cause wins, and Disconnected is reported only when nothing was recorded ahead of it. If the library should raise the disconnect before the error in some case, the outcome would be Disconnected with no exception. That order still has to be checked against the library.

Success is the exception to this rule. If an error was noted on the way but the client ends up authenticated, EndLoginAttempt replaces the outcome with LoggedIn and clears the stored exception. It takes the very value that Login is about to return, so the outcome cannot say LoggedIn while the caller receives false. If the attempt ends without success and without any recorded cause, the result is NoAnswer, which is what a silent server produces.

To bracket the attempt I make Login a thin shell and let its present body continue under a private method, ConnectAndAuthenticate. The shell begins the attempt, calls that method, ends the attempt and returns the same bool. If an exception escapes, it is recorded as ConnectionError unless an event has already supplied a cause, the attempt is closed, and a bare throw passes the exception on. Wrapping the whole body is safer than marking individual exits inside it, since no path can leave the attempt open. The three-argument Login calls the four-argument one, so it is covered without any work of its own, and so is an anonymous login that comes in with a null user and password.

Take Login("user1", "wrong", "events") against a server that refuses the password. Today the caller gets false, IsLoggedIn is false, and there is nothing more to ask. With the new code the caller still gets false, but LastLoginOutcome is Refused and LastLoginError is null. This holds even if the wait carries on for a while after the refusal, because the cause is stored when the event arrives and not when the wait ends.

Now take the same call with a correct password while the network is down, where the client raises an error event carrying a socket exception and then disconnects. Today that again gives false, indistinguishable from the first example. Afterwards it gives false with ConnectionError, and LastLoginError is that socket exception. The disconnect that follows finds the outcome already set and changes nothing.

The events probably arrive on the client's own threads while Login blocks the caller, so the three pieces of state are guarded by one lock, and the properties take it as well. The lock is held only for a few assignments and never while calling into the client, so it cannot deadlock with the wait. One limit remains: if an attempt ends with NoAnswer and the caller logs in again at once on the same object, a late event from the first attempt can be credited to the second. The events carry no attempt number, and building a fresh connection avoids the issue, so I accept it.

Tests should pin down each outcome: a refusal, an error event followed by a disconnect, a bare disconnect, silence, and an exception that leaves Login and is the same object as LastLoginError. They should also check that a failed attempt followed by a good one ends in LoggedIn with a null error, and that a logout does not alter the outcome. Finally, the bool from Login should equal LastLoginOutcome being LoggedIn in every case that returns normally, since that agreement is what callers will lean on.

@@ -4,7 +4,9 @@
  * JabberClientSyncListener. Incoming messages are passed to messagesEvent as the sender's bare JID
  * and the message body. The static XmppEncryption flag is read only in the constructor, so a
  * change affects only connections built afterwards. Login status comes from the client's
- * IsAuthenticated flag, not from the wait result.
+ * IsAuthenticated flag, not from the wait result. The client's error events are used only to
+ * explain a failed login: LastLoginOutcome gives the cause, and LastLoginError the exception if
+ * there was one.
  */
 using System;
 using System.Net.Security;
@@ -15,6 +17,23 @@
 using log4net;
 
 namespace IxroVex.TormeraEvents {
+
+    //-----------------------------------------------------------------------//
+
+    internal enum XmppLoginOutcome {
+        // No login has been tried, or the running one has no result yet.
+        None,
+        // The client was authenticated when Login returned.
+        LoggedIn,
+        // The server rejected the authentication.
+        Refused,
+        // The client reported an error, or Login threw an exception.
+        ConnectionError,
+        // The connection ended before authentication and no other cause was seen first.
+        Disconnected,
+        // The wait ended without authentication and without any of the causes above.
+        NoAnswer
+    }
 
     //-----------------------------------------------------------------------//
 
@@ -49,6 +68,11 @@
             }
             this.jClient.OnInvalidCertificate += jClient_OnInvalidCertificate;
             jClient.OnMessage += new MessageHandler(MyMessageHandler);
+            // Attached here, ahead of the listener that Login creates, so that the cause of a
+            // failure is stored before the wait in Login ends.
+            this.jClient.OnAuthError += (sender, element) => RecordLoginFailure(XmppLoginOutcome.Refused, null);
+            this.jClient.OnError += (sender, ex) => RecordLoginFailure(XmppLoginOutcome.ConnectionError, ex);
+            this.jClient.OnDisconnect += sender => RecordLoginFailure(XmppLoginOutcome.Disconnected, null);
 
             this.jClient.KeepAlive = 500; // seconds
         }
@@ -61,6 +85,21 @@
             return Login(userName, password, resource, 0);
         }
         public virtual bool Login(String userName, String password, String resource, int priority) {
+            BeginLoginAttempt();
+            try {
+                bool loggedIn = ConnectAndAuthenticate(userName, password, resource, priority);
+                // The outcome is settled from the same value that the caller receives.
+                EndLoginAttempt(loggedIn);
+                return loggedIn;
+            } catch(Exception ex) {
+                // An event may already have given the cause; then this call changes nothing.
+                RecordLoginFailure(XmppLoginOutcome.ConnectionError, ex);
+                EndLoginAttempt(false);
+                throw;
+            }
+        }
+        // Does the work of Login and returns whether the client is authenticated at the end.
+        private bool ConnectAndAuthenticate(String userName, String password, String resource, int priority) {
             this.jClient.User = userName;
             // Credentials are set before Connect. AnonymousLogin passes null for both user and
             // password.
@@ -122,6 +161,15 @@
         public bool IsLoggedIn {
             get { return this.jClient.IsAuthenticated; }
         }
+        public XmppLoginOutcome LastLoginOutcome {
+            // Describes the latest Login call only. A later logout or lost connection does not
+            // change it; IsLoggedIn gives the present state.
+            get { lock(this.loginLock) { return this.loginOutcome; } }
+        }
+        public Exception LastLoginError {
+            // Null unless LastLoginOutcome is ConnectionError.
+            get { lock(this.loginLock) { return this.loginError; } }
+        }
         public String Username {
             get { return jClient.User; }
         }
@@ -132,6 +180,34 @@
         }
         public String FullJid {
             get { return jClient.User + "@" + jClient.Server + "/" + jClient.Resource; }
+        }
+
+        private void BeginLoginAttempt() {
+            lock(this.loginLock) {
+                this.loginPending = true;
+                this.loginOutcome = XmppLoginOutcome.None;
+                this.loginError = null;
+            }
+        }
+        private void RecordLoginFailure(XmppLoginOutcome failure, Exception error) {
+            lock(this.loginLock) {
+                // Events outside a login attempt are ignored. Within one the first cause wins, so
+                // the disconnect that follows an error does not hide it.
+                if(!this.loginPending || this.loginOutcome != XmppLoginOutcome.None) return;
+                this.loginOutcome = failure;
+                this.loginError = error;
+            }
+        }
+        private void EndLoginAttempt(bool loggedIn) {
+            lock(this.loginLock) {
+                this.loginPending = false;
+                if(loggedIn) {
+                    this.loginOutcome = XmppLoginOutcome.LoggedIn;
+                    this.loginError = null;
+                } else if(this.loginOutcome == XmppLoginOutcome.None) {
+                    this.loginOutcome = XmppLoginOutcome.NoAnswer;
+                }
+            }
         }
 
         private void MyMessageHandler(object sender, Message message) {
@@ -145,6 +221,12 @@
 
         private JabberClient jClient;
 
+        // Guards the three fields below, which the client's events may set from other threads.
+        private readonly object loginLock = new object();
+        private bool loginPending;
+        private XmppLoginOutcome loginOutcome = XmppLoginOutcome.None;
+        private Exception loginError;
+
         //-----------------------------------------------------------------------//
 
     }
